Floating objects get their buoyancy from one fixed water level: the top of the water's size box. On a TopEllipse body, objects near the low ends get full lift even above the water. Waves never lift anything. Buoyancy should use the actual surface under each object.

WaterPhysics works out one waterLevel before its loop, as m_Transform.TransformPoint(_Size / 2).y, and uses it for every floating object. That is the top edge of the bounding box. It matches the rest surface only when every _Tops value equals _Size.y / 2. For TopEllipse the surface arches from the bottom at both ends up to the full height in the middle. Waves and splashes move _NodeYs, but buoyancy never reads it. So the computed submersion is wrong wherever the real surface is not at the box top.

The fix is to sample the surface per object. I convert the object's m_Pos into local space and take its x. I look up the surface height there from _NodeYs, then transform that point back to get a world y for the submersion formula. I interpolate linearly between the two neighbouring nodes, using m_EdgeUnit as the spacing, rather than snapping to the nearest node the way Splash does. Snapping would make the lift jump each time an object crosses half a segment. I use _NodeYs rather than _Tops so objects ride the waves, which is what "surface" means here. The slope is still ignored, so the comment keeps saying that.

Edge cases: an object left of the first node gives a negative t. The cast truncates it, the index clamps to 0, and Lerp clamps its fraction, so the result is _NodeYs[0]. Past the right end the index clamps to m_NodeCount - 2 and the fraction clamps to 1, so the result is the last node. Nodes outside the active range, apart from the one just beyond each side of it and the end nodes that BufferEdge pulls toward rest, keep their last heights, which is still a sensible surface. m_EdgeUnit and m_NodeCount are already set by Init.

Example with _Size (10,4), 20 edges, the transform at the origin, and the water at rest. An object of height 1 centred at y 0, with sink depth 0, sits at local x 4.5. For TopEllipse the rest surface there is -2 + sqrt(16 - 3.6²) ≈ -0.256. Today the level is 2, so the offset is 2.5 and submerged is 1. With the change the offset is about 0.244 and submerged is about 0.244. For Rectangle at rest, _NodeYs equals 2 everywhere, so the result is the same as today. A test should pin both cases.

@@ -616,9 +616,10 @@
 	/// </summary>
 	void WaterPhysics ()
 	{ 
-		///水表面高，没有考虑表面倾斜度
-		float waterLevel = m_Transform.TransformPoint (_Size / 2).y;
 		for (int i = 0; i < m_Rigidbodies.Count; i++) {
+			// Water level under the object: the surface height at its x, still ignoring the slope.
+			float localX = m_Transform.InverseTransformPoint (m_FloatingObjects [i].m_Pos).x;
+			float waterLevel = m_Transform.TransformPoint (new Vector3 (localX, SurfaceHeight (localX), 0)).y;
 			///浸没比例
 			float localOffset = waterLevel - (m_FloatingObjects [i].m_Pos.y - m_FloatingObjects [i]._Size.y * 0.5f) - m_FloatingObjects [i]._SinikDepth;
 			// Example: level 0, an object centred at 0 with height 1 and sink depth 0: the offset
@@ -647,6 +648,17 @@
 
 	}
 
+	/// <summary>
+	/// Surface height in local space at local x, interpolated between the two nearest nodes and
+	/// clamped to the end nodes outside the node span.
+	/// </summary>
+	float SurfaceHeight (float x)
+	{
+		float t = (x - _NodeXs [0]) / m_EdgeUnit;
+		int index = Mathf.Clamp ((int)t, 0, m_NodeCount - 2);
+		return Mathf.Lerp (_NodeYs [index], _NodeYs [index + 1], t - index);
+	}
+
 	void OnTriggerEnter2D (Collider2D _collider)
 	{
 		FloatingObject floatingObject = _collider.GetComponent<FloatingObject> ();
